The coin lab tests only check the need-bucks dialog for the Instant button. Speed-up also charges bucks, but no test covers a player who cannot afford it. That case should ask for bucks and leave the research, level and balance as they were. It should also recover cleanly once the dialog closes and the player can pay.

The lab Info test clicks Instant and closes the dialog in one step, so it never confirms that the dialog opened. The check "dialog open, scroller camera blocked" should be a single shared assertion used wherever the lab asks for bucks.

The Instant path has a refusal check in SpeedUpAndInstantTakeTheirCostOrAskForBucks. With 14 bucks the test asserts that DialogueBlockerDollar exists and that camScroller's eventReceiverMask is 0. Speed-up goes through the same dollar check, but the only speed-up case runs with 50 bucks, which is plenty. Nothing pins down what happens when a speed-up costs more than the player holds. A bad refusal there could spend the bucks, finish the research, or stop its timer, and no test would catch it.

The Info test has a related gap. InfoOpensItsTextAndDialogCloseHidesEveryPartAndRestoresTheMasks sets Dollars to 0 and runs "click InstantChip1" and "click NeedBucksClose" in a single Run. It then checks that the dialog is gone and the masks are back. If the Instant click opened no dialog at all, those closing checks would still pass. The test is weaker than its name.

The dialog-open check is two lines, and it will now be needed in three places. I'll move it into a small static helper next to Shown and SlotLabel, called AssertAsksForBucks. It asserts DialogueBlockerDollar is present and the scroller mask is 0. The existing Instant refusal will call it instead of repeating the two lines, so its checks stay the same and its comment stays true. The Info test will split its Run so the helper runs between the click and the close. I'll also update the header comment, which lists the helpers, to mention the new one.

I considered adding a dollars parameter to LabPlayer instead. Tests pass LabPlayer as a method group to TestGame, and a method with an optional parameter no longer converts to a single-argument callback. Setting prefs.Dollars after calling LabPlayer inside a lambda keeps those uses intact, and the existing tests already use that lambda pattern.

The new test reuses the research that has a known price. In the existing test, chip 5 at level 2, started 10 s ago, costs 6 to speed up, taking 50 to 44. The new test seeds the same research with 5 bucks. The speed-up cost probably depends on remaining time. The click happens right after opening, just as in the existing test, so I'll first assert that lblSpeedUpCost reads "6". If the price model differs, that shows up as a wrong label rather than a confusing refusal. Clicking SpeedUpChip5 with 5 bucks should leave the level at 2, the state at 1 and the balance at 5, and open the need-bucks dialog.

Then the test closes the dialog. DialogueBlockerDollar must be gone, the scroller mask must be 1 << 8 again, and fillBarObj must still be on SlotChip5, showing that the research kept running. Setting Dollars to 6 and clicking again should finish level 3. The state should return to 0, as ResearchFinishesOnTimeWhereverThePlayerIs expects for completed research, and the balance should be 0. The exact-fit case matters because an off-by-one in the affordability check would wrongly refuse a player whose balance equals the price.

Concretely, for the Info test today: with 0 bucks, "click InstantChip1" followed by "click NeedBucksClose" passes even if the Instant button did nothing, because both Null checks hold either way. With the change, the helper runs after the click. If the click opened nothing, Find returns null and NotNull fails. For the new test: with 5 bucks, one click leaves level 2, state 1 and dollars 5. With 6 bucks, the next click gives level 3, state 0 and dollars 0.

The time between the refusal and the second click is a couple of short Run calls. That is small next to a research that still has minutes left at level 2, so the cost should still read 6 when the second click lands. No existing check is dropped or loosened. The Instant refusal keeps both assertions through the helper, and the Info test gains one.

@@ -2,7 +2,8 @@
  * Tests of the coin lab screen. Each test builds a TestGame, seeds the player's prefs through a
  * callback, and drives the game with Run commands such as "open", "click" and "wait". It then
  * reads back which children are active, the label texts and the upgrade, prize and dollar state.
- * LabPlayer and Researching seed the prefs, while Shown and SlotLabel read the screen. Several
+ * LabPlayer and Researching seed the prefs, while Shown and SlotLabel read the screen and
+ * AssertAsksForBucks checks that the need-bucks dialog has taken over the input. Several
  * tests also change balances or back-date researchStartTicks between Run calls, which moves
  * research timing forward without a real wait.
  */
@@ -63,6 +64,13 @@
 			// Transform.Find also reaches inactive labels. A missing slot or label throws
 			// NullReferenceException instead of giving null.
 			return TestGame.Find(slot).transform.Find("unlockStates/" + label).GetComponent<UILabel>().text;
+		}
+
+		/// <summary>Checks that the need-bucks dialog is open and that the scroller camera no longer takes events.</summary>
+		static void AssertAsksForBucks()
+		{
+			Assert.NotNull(TestGame.Find("DialogueBlockerDollar"));
+			Assert.Equal(0, (int)GameObject.Find("camScroller").GetComponent<UICamera>().eventReceiverMask);
 		}
 
 		[Fact]
@@ -245,14 +253,40 @@
 			game.Run("click InstantChip5");
 			Assert.Equal(4, cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, 5));
 			Assert.Equal(14, cMasterPrefs.Instance.Dollars);
-			Assert.NotNull(TestGame.Find("DialogueBlockerDollar"));
-			Assert.Equal(0, (int)GameObject.Find("camScroller").GetComponent<UICamera>().eventReceiverMask);
+			AssertAsksForBucks();
 
 			// Chip 6 is at level 10 already, so the instant upgrade leaves both its level and the
 			// dollars as they were.
 			cCoinLab.DoInstantUpgrade(6);
 			Assert.Equal(10, cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, 6));
 			Assert.Equal(14, cMasterPrefs.Instance.Dollars);
+		}
+
+		[Fact]
+		public void SpeedUpWithTooFewBucksAsksForBucksAndKeepsTheResearch()
+		{
+			// The same research as above, chip 5 at level 2 started 10 s ago, whose speed-up costs
+			// 6. With 5 bucks the speed-up is refused and the research keeps running.
+			TestGame game = new TestGame(prefs => { LabPlayer(prefs); prefs.Dollars = 5; Researching(prefs, "Chip_5", 2, 10); });
+			game.Run("open coinLab");
+			Assert.Equal("6", SlotLabel("SlotChip5", "lblSpeedUpCost"));
+			game.Run("click SpeedUpChip5");
+			Assert.Equal(2, cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, 5));
+			Assert.Equal(1, cUpgradesData.GetUpgradeState(UpgradeType.Chip, 5));
+			Assert.Equal(5, cMasterPrefs.Instance.Dollars);
+			AssertAsksForBucks();
+
+			// Closing the dialog gives the scroller camera back and leaves the fill bar on the
+			// slot. One more buck then pays for the speed-up exactly, which finishes level 3.
+			game.Run("click NeedBucksClose");
+			Assert.Null(TestGame.Find("DialogueBlockerDollar"));
+			Assert.Equal(1 << 8, (int)GameObject.Find("camScroller").GetComponent<UICamera>().eventReceiverMask);
+			Assert.Contains("fillBarObj", Shown("SlotChip5"));
+			cMasterPrefs.Instance.Dollars = 6;
+			game.Run("click SpeedUpChip5");
+			Assert.Equal(3, cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, 5));
+			Assert.Equal(0, cUpgradesData.GetUpgradeState(UpgradeType.Chip, 5));
+			Assert.Equal(0, cMasterPrefs.Instance.Dollars);
 		}
 
 		[Fact]
@@ -269,7 +303,9 @@
 			// With 0 bucks, Instant opens the need-bucks dialog. Closing it must remove every part
 			// and give the scroller camera layer 8 and the background camera layer 9 back.
 			cMasterPrefs.Instance.Dollars = 0;
-			game.Run("click InstantChip1", "click NeedBucksClose");
+			game.Run("click InstantChip1");
+			AssertAsksForBucks();
+			game.Run("click NeedBucksClose");
 			Assert.Null(TestGame.Find("DialogueBlockerDollar"));
 			Assert.Null(TestGame.Find("dlgNeedDollarsTweenables0"));
 			Assert.Equal(1 << 8, (int)GameObject.Find("camScroller").GetComponent<UICamera>().eventReceiverMask);
